Two of the developer commands can only pass values of one kind. `call Type.Method args` works only when the game has a static overload taking nothing but strings, so methods that take an int, a float, a bool, an enum or a Vector3 are out of reach. `memory object item value` can only store bools in an AI's working memory. Both commands should accept typed values from the command line so that such methods and memory items can be driven directly.

Today `Call` splits the rest of the line on spaces and asks `t.GetMethod` for an overload whose parameter types are all `typeof(string)`, one per word. If none exists, it throws "no static method … taking N strings". So calling `call T.M 500` against a `public static void M(int)` fails, even though "500" is an obvious int. `Memory` calls `bool.Parse(words[1])`, so `memory Enemy seen true` works but `memory Enemy distance 12.5` throws a FormatException. Both limits come from the commands treating every word as either a string or a bool, with no notion of the target type.

For `Call`, the target type is known from reflection, so I convert each word to the type of its parameter. To keep every line that works now working the same way, I still look for the all-string overload first. A method that has both `M(string)` and `M(int)` keeps getting the string one. Only when that lookup returns null do I scan the public static methods with that name and the same parameter count, skipping generic definitions. For each candidate I try to convert every word, and I take the first candidate whose conversions all succeed. A candidate whose conversion throws is simply skipped. The error text changes from "taking N strings" to "taking N arguments", because strings are no longer the only thing accepted. The invocation and the unwrapping of TargetInvocationException stay as they are.

The conversion goes into one small helper next to `Number`, because `Number` already fixes the invariant culture the commands use. The helper returns a string unchanged, parses enums by name ignoring case, and reads a Vector3 as "x,y,z" with commas, since spaces already separate arguments. Everything else goes through `System.Convert.ChangeType` with the invariant culture, which covers int, float, double, bool and the other primitives. I write `System.Convert` in full so it cannot collide with any member of the partial class. A malformed vector throws a FormatException of its own instead of an index error, so it is skipped like any other failed conversion.

For `Memory`, the working memory has no declared type per item, so there is nothing to reflect on. I infer the type from the word instead: a bool if `bool.TryParse` accepts it, otherwise a float if it parses in the invariant culture, otherwise the text itself. `bool.TryParse` accepts exactly what `bool.Parse` accepts, so "true" and "False" store the same bools as before. The one visible change is that a word like "maybe" is now stored as text instead of throwing. Each branch calls the generic `SetItem` with a concrete type, the same way the bool call does now. A missing value word still fails on `words[1]` as before.

Examples: `call T.M 500` with only `M(int)` present now invokes `M(500)` instead of throwing. `call T.N 1,2,3` against `N(Vector3)` passes (1,2,3). `memory Enemy distance 12.5` stores the float 12.5, and `memory Enemy seen true` still stores the bool true.

Tests should pin down a few things. The string overload must still win when both overloads exist. An int overload must be reached by a numeric word. An unconvertible word must give the new "taking N arguments" message. Memory must store a float for a number and still store a bool for "true".

@@ -19,12 +19,30 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// memory object item value: sets a bool item of the working memory of that object's AI.
+	// Converts a command word to a value of type t: text as it stands, an enum by name, a Vector3 as x,y,z,
+	// anything else (numbers, bools) through Convert with the invariant culture.
+	static object Typed(string s, Type t) {
+		if (t == typeof(string)) return s;
+		if (t.IsEnum) return Enum.Parse(t, s, true);
+		if (t == typeof(Vector3)) {
+			string[] xyz = s.Split(',');
+			if (xyz.Length != 3) throw new FormatException(s + " is not x,y,z");
+			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		}
+		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+	}
+
+	// memory object item value: sets an item of the working memory of that object's AI, a bool for true or false,
+	// a float for a number and text otherwise.
 	static void Memory(string path, string rest) {
 		string[] words = rest.Split(' ');
 		GameObject go = FindPath(path) ?? throw new Exception("no active object " + path);
 		RAIN.Core.AIRig rig = go.GetComponent<RAIN.Core.AIRig>() ?? throw new Exception(path + " has no AI");
-		rig.AI.WorkingMemory.SetItem(words[0], bool.Parse(words[1]));
+		bool flag;
+		float number;
+		if (bool.TryParse(words[1], out flag)) rig.AI.WorkingMemory.SetItem(words[0], flag);
+		else if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) rig.AI.WorkingMemory.SetItem(words[0], number);
+		else rig.AI.WorkingMemory.SetItem(words[0], words[1]);
 	}
 
 	// show object Type.member: prints that member of the object's component of that type.
@@ -37,13 +55,28 @@
 		Console.WriteLine(path + " " + member + " = " + Get(m, c));
 	}
 
-	// call Type.Method [args]: calls a static method of the game with string arguments.
+	// call Type.Method [args]: calls a static method of the game. An overload taking only strings is preferred; otherwise
+	// each word is converted to the type of its parameter (text, number, bool, enum name, or x,y,z for a Vector3).
 	static void Call(string arg, string rest) {
 		int dot = arg.LastIndexOf('.');
 		Type t = Engine.FindType(arg.Substring(0, dot)) ?? throw new Exception("no type " + arg);
-		object[] args = rest.Length == 0 ? new object[0] : rest.Split(' ');
-		MethodInfo m = t.GetMethod(arg.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public, null, Array.ConvertAll(args, a => typeof(string)), null)
-			?? throw new Exception("no static method " + arg + " taking " + args.Length + " strings");
+		string[] words = rest.Length == 0 ? new string[0] : rest.Split(' ');
+		string name = arg.Substring(dot + 1);
+		MethodInfo m = t.GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, Array.ConvertAll(words, w => typeof(string)), null);
+		object[] args = words;
+		if (m == null) {
+			foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Static | BindingFlags.Public)) {
+				ParameterInfo[] ps = candidate.GetParameters();
+				if (candidate.Name != name || ps.Length != words.Length || candidate.IsGenericMethodDefinition) continue;
+				object[] converted = new object[ps.Length];
+				try { for (int i = 0; i < ps.Length; i++) converted[i] = Typed(words[i], ps[i].ParameterType); }
+				catch (Exception) { continue; }
+				m = candidate;
+				args = converted;
+				break;
+			}
+		}
+		if (m == null) throw new Exception("no static method " + arg + " taking " + words.Length + " arguments");
 		try { m.Invoke(null, args); } catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 	}
 }
